When the column size dialog cannot find its report, the report's context, or the variable it was asked to preselect, it says nothing. The user gets a variable browser without context or without the expected selection, and support has nothing to go on. Each of these failures should leave a diagnostic trace that identifies the report or variable involved. What the dialog does and shows must stay the same.

The constructor looks up the report and its context inside a try block whose catch is empty. Three different outcomes therefore look the same afterwards: an exception, a null result from FindReport, and a null result from FindContext. All of them leave iReportContext null, and the surrounding comment says the variable browser then gets no structure context. The VariableID setter has a similar blind spot: if FindContextObject returns null, SelectItem is skipped and nothing records it. The two are probably linked, because the setter resolves the ID against the browser's structure context, so a failed report lookup can show up later as a variable that is not selected.

Tolerating these failures looks deliberate, since the title and the other size options are still useful without a report context. I therefore don't want to rethrow, show a message box or narrow the catch, as any of those would change what callers and users experience. What is missing is only the evidence. System.Diagnostics.Trace fits because it needs no new dependency and reaches whatever listeners the host has configured. I write the type fully qualified, so no import is needed and no short name from that namespace can clash with the other libraries used here. Warning level seems right, because the dialog keeps working in a reduced form.

Take a sReportID of "abc". Today new Guid throws a FormatException, the catch drops it, and the context stays null. With the change the context still stays null, but a warning carries 'abc' and the full exception, stack trace included. Now take a well-formed GUID for which FindReport returns null. Today the if is skipped silently; afterwards a separate warning says that the report was not found. A report that exists but yields no context for the engine gets its own wording, with the engine value in it. Whether that value prints as something readable depends on its ToString, which still has to be checked.

In the setter, an ID that resolves is selected as before and produces no output. An unresolved one still leaves the selection alone, and now writes a warning with the ID and whether a structure context was present. That second detail tells a stale variable ID apart from the consequence of a failed report lookup. When expression is null there was nothing to resolve, so that case stays quiet; warning about it would bury the useful entries. Both comments describe the silent behaviour, or leave out the tracing, so they need to change with the code.

A test could attach a trace listener, construct the dialog with "abc", and check that no exception escapes and exactly one warning containing that text arrives. A second could set an unresolvable variable ID and check for one warning and an untouched selection. A third should pin down that a successful lookup followed by a resolvable ID writes nothing. The message wording itself is not worth fixing in tests beyond the identifiers it must contain.

@@ -78,9 +78,9 @@
             errorOutputVariable = new ErrorProvider(this);
             errorOutputVariable.SetIconAlignment(comboBoxVariableOutput, ErrorIconAlignment.MiddleLeft);
             
-            // Any failure while locating the report or its context is swallowed, including a
+            // Any failure while locating the report or its context is only traced, including a
             // report ID that is not a valid GUID; the context then stays null and the variable
-            // browser gets no structure context.
+            // browser gets no structure context. Each warning names the step that failed.
             IReportContext iReportContext = null;
             try
             {
@@ -89,10 +89,22 @@
                 if (reportBase != null)
                 {
                     iReportContext = reportBase.FindContext(engine);
+                    if (iReportContext == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ColumnInfoForm: report '{0}' has no context for engine '{1}'.", sReportID, engine);
+                    }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ColumnInfoForm: report '{0}' was not found.", sReportID);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ColumnInfoForm: locating report '{0}' failed: {1}", sReportID, ex);
             }
 
             comboBoxVariableOutput.ApplicationConnection = connection;
@@ -221,11 +233,18 @@
                 if (expression != null)
                 {
                     // An empty ID, or one that cannot be resolved in the browser's context, leaves
-                    // the current selection unchanged.
+                    // the current selection unchanged. Only the unresolved ID is traced, together
+                    // with whether there was a structure context to search in.
                     ex = expression.FindContextObject(comboBoxVariableOutput.ApplicationConnection.Project, comboBoxVariableOutput.Document.StructureContext);
                     if (ex != null)
                     {
                         comboBoxVariableOutput.SelectItem(ex);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ColumnInfoForm: variable '{0}' could not be resolved (structure context present: {1}).",
+                            value, comboBoxVariableOutput.Document.StructureContext != null);
                     }
                 }
             }
